The drag bar's start point and cell radius are captured once, at the moment a cell is selected. If the camera zooms or pans, or the cell's collider grows or shrinks while the player is still dragging, the bar keeps using the old values. It then starts inside the cell or away from its outline, and the dead zone around the cell no longer matches what is on screen. Add an opt-in setting that keeps the bar anchored to the selected cell's current screen position and size for the whole drag. Leave it off by default so current behaviour is unchanged.

Today `Select` does all of the geometry work in one go. It reads the cell's transform position into `startPos` and projects it to the screen point `p1`, dropping z. It reads the circle collider's bounds and computes `_r` as `r_base * bounds.x / 2 * ky * kx`. Here `ky` depends on `cam.orthographicSize` and `kx` on the screen-to-standard ratio. `UpdatePos` then reuses `p1` and `_r` on every call. Nothing refreshes them until the next `Select`.

That is fine while the camera and the cell stay still during a drag. But the formula itself shows that `_r` depends on two things that can change at runtime. One is the orthographic size of the main camera; the comment on `ky` says it accounts for in-game zoom. The other is the collider's world bounds, which probably follow the cell's scale as it grows. `p1` also depends on where the camera is. If any of these change mid-drag, the bar's start point `p4` is computed from stale numbers.

Take the worked example from the code. Collider width 2 and orthographicSize 7.5 give `ky` 1. On a standard-size screen `kx` is 1, so `_r` is 44.991. Suppose the camera zooms in to orthographicSize 5 while the player is dragging. The cell now covers 67.4865 pixels of radius on screen, but `_r` stays at 44.991. With the mouse 60 pixels from `p1`, the current code finds `dis` (60) greater than `_r`. It draws a bar 15.009 pixels wide that starts well inside the cell's outline. With the new setting on, `UpdatePos` recomputes `_r` as 67.4865 first. Then `dis <= _r` holds and the bar stays collapsed, which matches what the player sees. A collider that grows from width 2 to width 3 at the original zoom gives the same 67.4865.

I don't want to change behaviour for existing callers. The level code creates lines through `Line.Create` and calls `Select` with the attacking cell, and it is tuned around the current snapshot semantics. So the refresh is opt-in through a public inspector field, `trackCell`, which defaults to false. With it off, every path runs exactly as now. Each value is computed the same way, at the same time, from the same inputs.

To make the refresh possible, the line has to remember which cell it was selected on. I add a private `_cell` reference that `Select` sets. The geometry block in `Select`, from projecting the position through computing `_r`, moves into a private method, `RefreshAnchor`. It takes the cell and the camera. `Select` calls it once with `Camera.main`, so the same camera is used as before. `UpdatePos` calls it again at the start of each update when `trackCell` is on and `_cell` is still alive. Moving the block instead of copying it keeps one formula for `_r`, so the two paths cannot drift apart.

Another option would be to scale `_r` by the ratio of the skin's current scale to `_scalePre`, which `Select` already records. That only covers cell growth, not camera zoom or pan. It also assumes the skin scale and the collider bounds move together, which I cannot rely on. Recomputing from the collider and the camera covers all three cases with the code that already defines the radius. `_scalePre` is still written in the same place, so anything that reads it later gets the latest sampled scale.

Order matters inside `UpdatePos`. The refresh has to run before `p3`, `p4`, `distance` and `dis` are derived from `p1` and `_r`, so I put it right after the camera is fetched. The bar's shrink to 0.01 by 0.02 at the top of `UpdatePos` stays first. The early return, the rotation and the final `sizeDelta` of `distance` by 4 all stay where they are. They just see fresh values.

`Deselect` places the collapsed bar at `startPos`. With tracking on, that should be where the cell is now, not where it was at selection. So `Deselect` also refreshes the anchor when the option is on and the cell still exists. With the option off it does exactly what it does today. I do not clear `_cell` in `Deselect`. I cannot be sure how callers order `Deselect` and later `UpdatePos` calls. Keeping the reference means a later update still tracks the same cell, and the next `Select` replaces it anyway.

The destroyed-cell case is the main edge. If the selected cell is destroyed mid-drag, `_cell != null` is false thanks to Unity's overloaded equality on destroyed objects. The line then keeps the last refreshed `p1` and `_r`, which is the same as today's snapshot behaviour. A line on which `Select` was never called has a null `_cell` and also skips the refresh. That case already breaks the documented precondition and behaves as before.

I also have to keep the file's comments true. The header says `Select` records the values and that `Deselect` and `UpdatePos` rely on them. With the option on, both of those methods re-read the values from the cell. The header gets a sentence about that, and the new field gets a short comment. The existing comments about dropping z, the worked example and the Chinese notes on `ky`, `kx` and `r_base` move with the code they describe, unchanged. The comment on the shrink in `Select` stays next to the lines it describes.

For a test, I would fix the camera at orthographicSize 7.5 on a standard-size screen and select a cell whose collider is 2 wide. Then I would change orthographicSize to 5 and put the mouse 60 pixels from the cell's screen point. With `trackCell` off, the bar should get width 15.009. With it on, the bar should stay at 0.01 by 0.02. A second case would pan the camera with tracking on. The bar's world position after `UpdatePos` should then sit at `_r` from the cell's new screen point, not the old one.

@@ -2,6 +2,8 @@
  * Drives a UI drag bar that starts at the edge of a selected cell and stretches to the mouse.
  * Select records the cell's world position and its screen position p1, and computes _r, the cell's
  * radius in screen pixels. Deselect and UpdatePos rely on those values, so Select must run first.
+ * When trackCell is on, Deselect and UpdatePos re-read those values from the selected cell, so the
+ * bar follows camera zoom and pan and changes in the cell's collider size during a drag.
  * While the mouse is within _r of p1, UpdatePos only shrinks the bar. Otherwise it turns the bar
  * toward the mouse, places it at the edge point p4 and sets its width to the edge-to-mouse
  * distance.
@@ -11,6 +13,11 @@
 public class Line : MonoBehaviour {
     public int reference = 1;
     private uint id;
+
+    // When true, the start point and radius are recomputed from the selected cell on every
+    // UpdatePos and Deselect instead of being fixed at Select time.
+    public bool trackCell = false;
+    private CellRootView _cell;
 
     private Vector3 p1;
     private Vector3 p2;
@@ -51,34 +58,18 @@
 
     public void Select(CellRootView curAttackerScript)
     {
-        Camera cam = Camera.main;
-        startPos = curAttackerScript.transform.position;
-        p1 = cam.WorldToScreenPoint(startPos);
-        // The camera depth in z is dropped, so the edge point and distances stay on the screen plane.
-        p1.z = 0;
-        _scalePre = curAttackerScript.skinHandler.transform.localScale.x;
-        Vector3 bounds = curAttackerScript.hitCollider.GetComponent<CircleCollider2D>().bounds.size;
-
-        float ky = 7.5f/cam.orthographicSize;//游戏内缩放大小计算
-        float kx = 1f;//宽高的实际缩放比例计算
-        float r_base = 44.991f;//与UI的主画布大小对应,这里：对应到1136像素size时的实际大小
-        float uiFixWScale = Screen.width / Config.STANDARD_WIDTH;
-        float uiFixHScale = Screen.height / Config.STANDARD_HEIGHT;
-        // The larger of the width and height ratios to the standard screen size is used.
-        if( uiFixWScale > uiFixHScale){
-            kx = uiFixWScale;
-        }else{
-            kx = uiFixHScale;
-        }
-        // Worked example: collider width 2, orthographicSize 7.5 (ky 1) and a standard-size screen
-        // (kx 1) give _r = 44.991 * 1 = 44.991 pixels.
-        _r =  r_base* bounds.x / 2.0f *ky*kx;
+        _cell = curAttackerScript;
+        RefreshAnchor(curAttackerScript, Camera.main);
         // Shrinks the bar to a 0.02 by 0.02 rect at the cell centre until UpdatePos sizes it.
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0.02f, 0.02f);
         this.gameObject.GetComponent<RectTransform>().position = new Vector3(startPos.x, startPos.y, 0);//世界坐标系坐标
     }
 
     public void Deselect(){
+        if (trackCell && _cell != null)
+        {
+            RefreshAnchor(_cell, Camera.main);
+        }
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0.01f, 0.02f);
         this.gameObject.GetComponent<RectTransform>().position = new Vector3(startPos.x, startPos.y, 0);//世界坐标系坐标
     }
@@ -87,6 +78,10 @@
     {
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0.01f, 0.02f);
         Camera cam = Camera.main;
+        if (trackCell && _cell != null)
+        {
+            RefreshAnchor(_cell, cam);
+        }
         p2 = Input.mousePosition;
         p3 = p2 - p1;
         // p4 is the point at distance _r from p1 in the mouse's direction, which is where the bar
@@ -114,4 +109,30 @@
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(distance, 4f);
     }
 
+    // Reads the cell's world position, its screen position p1 and its screen radius _r.
+    private void RefreshAnchor(CellRootView cell, Camera cam)
+    {
+        startPos = cell.transform.position;
+        p1 = cam.WorldToScreenPoint(startPos);
+        // The camera depth in z is dropped, so the edge point and distances stay on the screen plane.
+        p1.z = 0;
+        _scalePre = cell.skinHandler.transform.localScale.x;
+        Vector3 bounds = cell.hitCollider.GetComponent<CircleCollider2D>().bounds.size;
+
+        float ky = 7.5f/cam.orthographicSize;//游戏内缩放大小计算
+        float kx = 1f;//宽高的实际缩放比例计算
+        float r_base = 44.991f;//与UI的主画布大小对应,这里：对应到1136像素size时的实际大小
+        float uiFixWScale = Screen.width / Config.STANDARD_WIDTH;
+        float uiFixHScale = Screen.height / Config.STANDARD_HEIGHT;
+        // The larger of the width and height ratios to the standard screen size is used.
+        if( uiFixWScale > uiFixHScale){
+            kx = uiFixWScale;
+        }else{
+            kx = uiFixHScale;
+        }
+        // Worked example: collider width 2, orthographicSize 7.5 (ky 1) and a standard-size screen
+        // (kx 1) give _r = 44.991 * 1 = 44.991 pixels.
+        _r =  r_base* bounds.x / 2.0f *ky*kx;
+    }
+
 }
